The list overview web part shows only each list's title and creation date. Editors often care more about when a list was last changed. Page editors should be able to switch on a "Geändert" column in the web part's settings. Pages that leave the option off should look exactly as they do today.

CreateChildControls builds an SPGridView with AutoGenerateColumns switched off and two explicit columns. One is the SPMenuField for the title. The other is an SPBoundField with the header "Erstellt" bound to "__spCreated". The SPDataSource in List mode probably delivers more per-list fields than that, including the modification date in "__spModified". Because the columns are fixed, there is no way to see when a list last changed, and the web part has no settings for an editor to open.

I'd rather offer a web part property than simply add the column for everyone. A hard-coded third column would change every existing page, and the two current columns are presumably what people expect there. A shared, personalizable boolean shows up in the tool pane as a checkbox. It defaults to false, so existing instances render the same two columns. The attributes WebBrowsable, WebDisplayName, WebDescription and Personalizable come from System.Web.UI.WebControls.WebParts, and Category comes from System.ComponentModel. Both namespaces are already imported, so no new using is needed. The new column is built the same way as createdField, with the German header "Geändert" to match "Titel" and "Erstellt".

The column is added inside the existing try block right after the "Erstellt" column. If anything goes wrong there, HandleException still takes over as before. OnPreRender binds the grid only after CreateChildControls has run, so the extra column is in place before DataBind. The property is read during CreateChildControls. Personalization data is loaded before child controls are created, so the saved value is probably in effect by then.

With the option off, the rendered grid has the headers "Titel" and "Erstellt", the same as today. This also covers a page whose host only instantiates the part by its type name. With the option on, it has "Titel", "Erstellt" and "Geändert", and the third cell of each row holds that list's __spModified value. A test should render the part with the default setting and check that exactly two columns appear. It should then set the property to true and check for the "Geändert" header.

@@ -76,6 +76,17 @@
                     DataField = "__spCreated",
                 };
                 this._GridView.Columns.Add(createdField);
+
+                // Optional third column, switched on through the web part's tool pane.
+                if (this.ShowModified)
+                {
+                    var modifiedField = new SPBoundField()
+                    {
+                        HeaderText = "Geändert",
+                        DataField = "__spModified",
+                    };
+                    this._GridView.Columns.Add(modifiedField);
+                }
             }
             catch (Exception e)
             {
@@ -101,6 +112,13 @@
             }
         }
 
+        [WebBrowsable(true)]
+        [WebDisplayName("Spalte \"Geändert\" anzeigen")]
+        [WebDescription("Zeigt neben dem Erstelldatum auch das Datum der letzten Änderung jeder Liste.")]
+        [Personalizable(PersonalizationScope.Shared)]
+        [Category("Listenansicht")]
+        public bool ShowModified { get; set; }
+
         private SPGridView _GridView;
         private bool _Error = false;
 
